Naming an object in `Pop3Obj.ident()` is slower than it needs to be. Within a group, every possible type is tested one after another, even after a match has been found. In the structure group, one name is assigned and then immediately overwritten. The map manager keeps up to 2000 objects and probably names each of them whenever it lists the map, so this cost repeats often. Each group's name should be found directly from the type byte. Every group and type pair must return exactly the same text as today, including the Unknown names and the single-space default.

Right now `ident` first sets `name` to a single space and then checks `ugroup` against each group value in turn. Inside groups 1, 2, 4 and 5 it runs a chain of independent `if` statements, one per known type. No branch stops the chain. A group 5 object of type 0x10 matches `Bridge ` on its sixteenth test, and the remaining comparisons still run, including the closing `utype > 0x13` check. Group 2 behaves the same way, with two more range checks at the end that can overwrite what an earlier line set. The method does a fixed amount of wasted comparison work for every call. The editor keeps an array of 2000 `Pop3Obj` instances, so a pass that names every object, probably to fill a list, repeats that waste up to 2000 times.

In each of these four groups the type bytes are small and nearly contiguous. Group 1 names types 1 to 8, group 2 reaches 0x13, group 4 covers 1 to 4, and group 5 covers 1 to 0x13. Each of these maps naturally onto a string array indexed by `utype`. One bounds check and one array read then replace up to twenty comparisons. Groups 3, 6 and 7 are already cheap. Group 3 builds its Unknown name directly, group 6 is an if/else chain, and group 7 returns a constant. I leave those branches alone.

I considered converting each chain into a switch on `utype`. That would also stop after the first match. However, it would keep the method about as long as it is now, and group 2's overlapping range checks would still need careful translation. A table turns the quirks of each group into a visible position in an array, and that is easier to check against the old behaviour. Each table is static and readonly, so it is built once for the class and not once per object or per call.

Group 2 is where exact behaviour matters most. Under the current lines, type 9 first becomes `Creatures:Eagle `. The next line tests `utype==0x00 || (utype>0x08 && utype<0x0D)`, which is true for 9, so the name becomes `Unknown 9 2`. The eagle name can never be returned. Types 0x0A to 0x0C, 0x0E and 0x10 are Unknown as well. Type 0x11 matches nothing and keeps the single space. Any type above 0x13 also keeps the single space, because group 2 has no upper-bound Unknown check. Type 8 is `FireWarrior Hut`, and it is the only name in the group without a trailing space. The table has to reproduce each of these cases exactly, so the entry at index 0x11 is a literal single space and index 8 keeps its missing space. I keep the eagle name in a comment beside the table so the information stays in the source, while the table entry stays null so type 9 still reports Unknown.

A single helper can cover the differences between groups. The helper takes the table and a value to use when the type lies past the table's end. A null entry, or a null past-end value, produces `"Unknown " + utype.ToString("X") + " " + ugroup.ToString("X")`. That is character for character the expression the current lines build. Group 1 passes null for the past-end value, because today type 0 and every type above 8 become Unknown. Group 2 passes a single space. Groups 4 and 5 pass null, because their closing checks `utype > 0x04` and `utype > 0x13` make everything past the named range Unknown. Type 0 is special in groups 4 and 5. It matches no branch today and returns the single space, so index 0 of those two tables holds a single space rather than null. In group 1 and group 2, type 0 is Unknown, so index 0 there is null.

Here is one example. A group 5 object of type 0x10 currently returns `Bridge ` after twenty tests. With the table, 0x10 is below the table length of twenty, index 16 holds `Bridge `, and that is the result.

A second example is a group 2 object of type 9. The current code assigns the eagle name, then the Unknown name, and finally returns `Unknown 9 2`. The table entry at index 9 is null, so the helper builds `Unknown 9 2`.

A third example is a group 2 object of type 0x14. The current code leaves `name` as a single space. Under the new lines, 0x14 equals the table length, so the past-end value of a single space is returned.

The outer structure of `ident` stays as it is. The group tests are still separate `if` statements, and the final `ugroup > 0x07` branch still runs after them. That branch only fires for groups above 7, so it cannot overwrite the result of the four table lookups. Group 0 still falls through every branch and returns the default single space. Keeping the outer shape also keeps the change confined to the inner chains, where the cost actually sits.

Several comments change with this work. The comment on the group 1 Unknown line explains the hex format without padding, and it moves to the helper, where the format is now built for the table-driven groups. The comment saying that type 0 in group 4 keeps the single space becomes a note on the tables, since the space now lives at index 0. The group 3 and group 6 comments stay true and remain untouched.

The public surface does not change. `ident` keeps its name and signature, and the tables and helper are private. The existing tests that call `loadObj` with a group and type pair and compare `ident()` against an expected string should pass unchanged. A test should still pin down the awkward cases: group 2 types 9, 0x0E, 0x11 and 0x14; group 2 type 8 with no trailing space; groups 4 and 5 with type 0; group 1 with type 0x1A giving `Unknown 1A 1`; and group 5 type 0x14 giving `Unknown 14 5`. Together these cover every boundary where a table entry, a null, or a past-end value decides the result.

One edge is worth checking. `utype` is a byte, so it can never be negative, and the comparison against `names.Length` is the only bounds check needed. The arrays are never written after construction, and nothing hands them out. That means a caller cannot change a shared table and alter the names reported by other objects. This matters because `uextra` already shows how a shared reference leaks between objects in this class.

@@ -24,6 +24,23 @@
         /// Starts as 47 zero bytes; setObj and loadObj replace it with the caller's array.
         /// </summary>
         public byte[] uextra = new byte[47];
+
+        // Name tables for ident, indexed by the type byte. A null entry gives the Unknown name;
+        // a single space is the default name for a type that has none.
+        private static readonly string[] peopleNames = { null, "Wildman ", "Brave ", "Warrior ", "Preacher ", "Spy ", "Fire Warrior ", "Shaman ", "Angel of Death " };
+
+        // Type 9 (Creatures:Eagle) is reported as Unknown, like 0x0A to 0x0C, 0x0E and 0x10.
+        // Type 0x11 and every type past 0x13 give the single-space default.
+        private static readonly string[] structureNames = {
+            null, "Small Hut ", "Medium Hut ", "Large Hut ", "Guard Tower ", "Temple ", "Spy Hut ", "Warrior Hut ", "FireWarrior Hut",
+            null, null, null, null, "Boat Yard ", null, "Balloon Hut ", null, " ", "Vault of Knowledge ", "Magical Prison " };
+
+        // Type 0 in groups 4 and 5 gives the single-space default.
+        private static readonly string[] vehicleNames = { " ", "Boat 1 ", "Boat 2 ", "Balloon 1 ", "Balloon 2 " };
+
+        private static readonly string[] sceneryNames = {
+            " ", "Tree 1 ", "Oak Tree ", "Fallen Tree 1 ", "Pine Tree ", "Tree 2 ", "Fallen Tree 2 ", "Grass Patch ", "Tulip Patch ", "Stone Head ",
+            "Fire ", "Wood Pile ", "Reincarnation Site Pillar ", "Rock ", "Portal ", "Island ", "Bridge ", "Dormant Tree ", "Top Level Scenery ", "Sub Level Scenery " };
 
          
 
@@ -128,17 +145,7 @@
             {
                 //People
                 
-                if (utype==0x08) { name="Angel of Death ";}
-                if (utype==0x07) { name="Shaman ";}
-                if (utype==0x06) { name="Fire Warrior ";}
-                if (utype==0x05) { name="Spy ";}
-                if (utype==0x04) { name="Preacher ";}
-                if (utype==0x03) { name="Warrior ";}
-                if (utype==0x02) { name="Brave ";}                
-                if (utype==0x01) { name="Wildman ";}
-                // Unknown names give type then group in uppercase hex without padding, so type
-                // 0x1A in group 1 gives "Unknown 1A 1".
-                if (utype==0x00 || utype>0x08) { name="Unknown "+utype.ToString("X")+" "+ugroup.ToString("X");} 
+                name = lookupName(peopleNames, null);
 
 
             }
@@ -147,21 +154,7 @@
             {
                 //Structures
                 
-if (utype==0x01){ name="Small Hut ";}
-if (utype==0x02){ name="Medium Hut ";}
-if (utype==0x03){ name="Large Hut ";}
-if (utype==0x04){ name="Guard Tower ";}
-if (utype==0x05){ name="Temple ";}
-if (utype==0x06){ name="Spy Hut ";}
-if (utype==0x07){ name="Warrior Hut ";}
-if (utype==0x08){ name="FireWarrior Hut";}
-if (utype==0x09){ name="Creatures:Eagle ";}
-if (utype==0x0D){ name="Boat Yard ";}
-if (utype==0x0F){ name="Balloon Hut ";}
-if (utype==0x12){ name="Vault of Knowledge ";}
-if (utype==0x13){ name="Magical Prison ";}
-       if (utype==0x00 || (utype>0x08 && utype<0x0D)) { name="Unknown "+utype.ToString("X")+" "+ugroup.ToString("X");} 
-       if (utype==0x0E || utype==0x10) { name="Unknown "+utype.ToString("X")+" "+ugroup.ToString("X");} 
+                name = lookupName(structureNames, " ");
 
 
             }
@@ -182,36 +175,12 @@
                  
                 
 
-                if (utype == 0x01) { name = "Boat 1 "; }
-                if (utype == 0x02) { name = "Boat 2 "; }
-                if (utype == 0x03) { name = "Balloon 1 "; }
-                if (utype == 0x04) { name = "Balloon 2 "; }
-                // Type 0 in this group matches no branch and keeps the default single space.
-                if (utype > 0x04) { name = "Unknown " + utype.ToString("X") + " " + ugroup.ToString("X"); } 
+                name = lookupName(vehicleNames, null);
             }
 
             if (ugroup == 0x05)
             {
-                if (utype == 0x01) { name = "Tree 1 "; }
-                if (utype == 0x02) { name = "Oak Tree "; }
-                if (utype == 0x03) { name = "Fallen Tree 1 "; }
-                if (utype == 0x04) { name = "Pine Tree "; }
-                if (utype == 0x05) { name = "Tree 2 "; }
-                if (utype == 0x06) { name = "Fallen Tree 2 "; }
-                if (utype == 0x07) { name = "Grass Patch "; }
-                if (utype == 0x08) { name = "Tulip Patch "; }
-                if (utype == 0x09) { name = "Stone Head "; }
-                if (utype == 0x0A) { name = "Fire "; }
-                if (utype == 0x0B) { name = "Wood Pile "; }
-                if (utype == 0x0C) { name = "Reincarnation Site Pillar "; }
-                if (utype == 0x0D) { name = "Rock "; }
-                if (utype == 0x0E) { name = "Portal "; }
-                if (utype == 0x0F) { name = "Island "; }
-                if (utype == 0x10) { name = "Bridge "; }
-                if (utype == 0x11) { name = "Dormant Tree "; }
-                if (utype == 0x12) { name = "Top Level Scenery "; }
-                if (utype == 0x13) { name = "Sub Level Scenery "; }
-                if (utype > 0x13) { name = "Unknown " + utype.ToString("X") + " " + ugroup.ToString("X"); } 
+                name = lookupName(sceneryNames, null);
             }
 
             if (ugroup == 0x06)
@@ -245,6 +214,19 @@
             return name;
         }
 
+        // Reads the name for utype from one group's table. A null entry, or a type past the end
+        // of the table when pastEnd is null, gives the Unknown name: type then group in uppercase
+        // hex without padding, so type 0x1A in group 1 gives "Unknown 1A 1".
+        private string lookupName(string[] names, string pastEnd)
+        {
+            string found = utype < names.Length ? names[utype] : pastEnd;
+            if (found == null)
+            {
+                return "Unknown " + utype.ToString("X") + " " + ugroup.ToString("X");
+            }
+            return found;
+        }
+
 
     }
 
